Converting ports or asking for a port's SCPI string does not fail cleanly when the value is not one single named port. If `ToScpiString` gets a combination of ports such as `MPA_RFIO0 | MPA_RFIO1`, or a number with no name, it crashes with a `NullReferenceException`. Callers should get an `ArgumentException` that names the bad value, as the conversion methods already do. The `ToRFPort` error message also names the wrong type, `RFInputPortType`, when it should say `RFPort`. The exceptions these helpers throw should also be documented, so that callers building SCPI commands know what to catch.

`ToScpiString` finds the SCPI text for a port through reflection. It calls `rfPort.ToString()`, passes that name to `typeof (RFPort).GetMember`, takes `FirstOrDefault()`, and reads the first `ScpiAttribute` on the member it finds. That works for any single named port. It breaks for any value whose string form is not a member name. The comment above the lookup already admits this: a combined flag value or an undefined number finds no member, `member` is null, and the next statement dereferences it. The caller then gets a `NullReferenceException` from inside the helper, not a message about the port. The `NotImplementedException` branch below is never reached for these values, because the statement before it already throws.

Here is an example. Take `RFPort.MPA_RFIO0 | RFPort.MPA_RFIO1`. If the enum is a flags enum, as the comments suggest, `ToString()` gives "MPA_RFIO0, MPA_RFIO1". No member has that name, so the lookup yields null and `GetCustomAttributes` throws `NullReferenceException`. An unnamed integer cast to `RFPort` behaves the same way, because its string form is just digits. With the fix, both values are rejected before any reflection runs. The caller gets an `ArgumentException` with parameter name "rfPort" and a message such as "MPA_RFIO0, MPA_RFIO1 is not a single RFPort value and has no SCPI string."

This matters in practice because the helper builds instrument commands. Elsewhere the program concatenates its result into strings like "FEED:RF:PORT:INPut " and "MPADapter:PORT:INPut ". A caller that passes the wrong kind of port deserves a clear argument error at that point, not a null dereference that looks like a bug inside the library.

For the check I use `Enum.IsDefined( typeof (RFPort), rfPort )`. It returns true exactly when the value equals a named member. In that case `ToString()` returns one of the member names, so `GetMember` is sure to find a field. It returns false for combinations that have no name of their own and for stray numbers. If the enum happens to define a named combination, that value still passes the check and follows today's path: it either has a `ScpiAttribute` or gets the existing `NotImplementedException`. That behaviour is deliberate and stays as it is.

The code itself suggests another approach: keep the lookup and test `member` for null afterwards. That would also remove the crash. However, the problem is with the input, not with the reflection, and checking up front states the rule directly, which is one named port. It also lets me throw `ArgumentException`, the same type that `ToMpaRFPort` and `ToRFPort` already throw for ports they cannot handle. A third option is to split a combined value into its parts and join their SCPI strings. I reject that, because I do not know whether the instrument accepts a list in those commands. Also, the comments note that EXT_RFIO1 and MPA_RFIO1 both map to "RFIO1", so a joined string could not be read back without ambiguity.

The second fault is small but just as real. `ToRFPort` reports failures as "Cannot convert {0} to a RFInputPortType". The method returns `RFPort`, and nothing in this class refers to `RFInputPortType`. Its sibling `ToMpaRFPort` correctly says "to a MpaRFPort". A caller reading the message for `MpaRFPort.MPA_RFIO0 | MpaRFPort.MPA_RFIO1` currently sees "Cannot convert MPA_RFIO0, MPA_RFIO1 to a RFInputPortType". After the fix it sees "... to a RFPort". The exception type, the condition that triggers it and the rest of the text stay as they are. Only the type name in the message changes.

Documentation is the third part. Both conversion methods throw `ArgumentException` in their `default` branches, but their XML docs do not say so. `ToScpiString` documents only `NotImplementedException`. I am adding `<exception cref="ArgumentException">` entries to all three methods. `ToMpaRFPort` rejects EXT_ ports, combinations and undefined values. `ToRFPort` rejects combinations and undefined values. `ToScpiString` rejects anything that is not one defined port. The inline comment in `ToScpiString` currently explains how the null dereference happens, and after the fix it would be false. I am replacing it with a comment on the new up-front check. I am keeping the comment about the first `ScpiAttribute` and the shared "RFIO1" string, because that remains true.

Callers that work today are unaffected. Every single named port that has a `ScpiAttribute` still returns the same string. Ports without the attribute still throw `NotImplementedException` with the same text. `ToMpaRFPort` keeps its message. No enum, attribute or SCPI text changes, so the commands sent to the instrument are identical for valid input. The only visible differences are the exception type for invalid `ToScpiString` input, which was `NullReferenceException` and becomes `ArgumentException`, and the corrected type name in the `ToRFPort` message.

A test should check three things. `ToScpiString` on a defined port returns its attribute string unchanged. `ToScpiString` on `MPA_RFIO0 | MPA_RFIO1` and on an arbitrary cast integer throws `ArgumentException` with `ParamName` "rfPort" and no `NullReferenceException`. `ToRFPort` on a combined `MpaRFPort` throws an `ArgumentException` whose message ends with "to a RFPort".

@@ -16,6 +16,9 @@
         /// </summary>
         /// <param name="rfPort">The <see cref="RFPort"/>.</param>
         /// <returns>The <see cref="MpaRFPort"/> corresponding to the specified <paramref name="rfPort"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="rfPort"/> is an EXT_ port, a combination of ports or an undefined value.
+        /// </exception>
         public static MpaRFPort ToMpaRFPort( this RFPort rfPort )
         {
             // Only the single-bit MPA_RFIO0..7 values have a counterpart. EXT_ ports and combined
@@ -48,6 +51,9 @@
         /// </summary>
         /// <param name="rfPort">The <see cref="MpaRFPort"/>.</param>
         /// <returns>The <see cref="RFPort"/> corresponding to the specified <paramref name="rfPort"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="rfPort"/> is a combination of ports or an undefined value.
+        /// </exception>
         public static RFPort ToRFPort( this MpaRFPort rfPort )
         {
             // Combined flag values such as MPA_RFIO0 | MPA_RFIO1 match no case, so they throw an
@@ -71,7 +77,7 @@
                 case MpaRFPort.MPA_RFIO7:
                     return RFPort.MPA_RFIO7;
                 default:
-                    throw new ArgumentException( string.Format( "Cannot convert {0} to a RFInputPortType", rfPort ) );
+                    throw new ArgumentException( string.Format( "Cannot convert {0} to a RFPort", rfPort ) );
             }
         }
 
@@ -80,12 +86,22 @@
         /// </summary>
         /// <param name="rfPort">The RF port.</param>
         /// <returns>The associated SCPI string.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="rfPort"/> is not a single defined port, for example a combination of ports or an undefined value.
+        /// </exception>
         /// <exception cref="NotImplementedException">Missing SCPIAttribute.</exception>
         public static string ToScpiString( this RFPort rfPort )
         {
-            // The member is looked up by enum name, so a combined flag value or an undefined
-            // number finds no member. The result is then null, and line 342 throws
-            // NullReferenceException instead of the NotImplementedException below.
+            // The member is looked up by enum name, which only exists for a defined value. A combined
+            // flag value or an undefined number has no member and therefore no SCPI string, so it is
+            // rejected here before the lookup.
+            if ( !Enum.IsDefined( typeof (RFPort), rfPort ) )
+            {
+                throw new ArgumentException(
+                    string.Format( "{0} is not a single RFPort value and has no SCPI string.", rfPort ),
+                    "rfPort" );
+            }
+
             var member = typeof (RFPort).GetMember( rfPort.ToString() ).FirstOrDefault();
             // Takes the first ScpiAttribute when a member has several. Note that EXT_RFIO1 and
             // MPA_RFIO1 both yield "RFIO1", so the string alone does not identify the port.
